Splitter positions that are meant to remember the user's layout can be overwritten by meaningless values. A container that is collapsed or minimized can leave a near-zero distance, or a ratio of NaN or infinity for the mixed-L/R splitter. That ratio is also always taken against the height, whatever way the container is split. Only real layouts should be recorded, with the ratio taken along the splitter's own axis.

Every SplitterMoved handler copies the sender's SplitterDistance into one of the lastSplitterDistance fields without looking at the state the container is in. For the first three containers, whatever absolute distance arrives is stored. For splitContainer4, when the file is not mono, the distance is copied into a float and divided by c.Height to give a ratio. Nothing guards that division. If the container has no height, the float division does not throw: 0 / 0 gives NaN, and a positive distance over 0 gives infinity, and that is what gets stored in lastSplitterDistance3. The move event probably also fires for layout changes the program causes, such as minimizing the window, and not only when the user drags. So the values saved at those moments describe a shrunken form rather than the layout the user chose, and they overwrite the good values from before.

The second weakness is the axis. The ratio is always taken against Height, which is only right when the container is split top-from-bottom (Orientation.Horizontal). For a vertically split container the distance is measured from the left, so the divisor has to be Width. For example, a container 600 wide and 200 high with the splitter at 150 stores 0.75 today, while the real position is 0.25 of the way across. In the normal horizontal case, 150 in a 400-pixel-high container gives 0.375 both now and after the fix.

I prefer a small helper pair over repeating the same conditions inside each of the four handlers. One helper returns the container's length along its split axis. The other decides whether a move is worth recording: it refuses while the form is minimized and whenever that length is not positive. The first three handlers then assign only when the check passes, and the fourth uses the same check and divides by the axis length instead of Height. I considered clamping the ratio into 0–1 after the division. That would still record a value taken from a collapsed layout, though, and skipping the update keeps the previous good value, which is what the fields are for. I qualify Orientation fully, the same way the handler signatures qualify their Windows Forms types, so it cannot clash with a same-named type from the other imported namespaces.

Take the edge cases for the mixed-L/R splitter. While minimized with Height 0 and distance 0, the old code stores NaN. The new code leaves the field alone, so a previous 0.375 survives and is there again when the window is restored. A mono file still skips the update entirely, as before. A normal drag on a normal-sized window records exactly what it did before, except that a vertically split mixed-L/R container now gets the width-based ratio, so callers that read these fields see no other difference outside the degenerate cases. The comments that describe the handlers get adjusted where they now talk about the guard and the axis length.

A test should pin down four things. Moving the splitter of a zero-height container leaves lastSplitterDistance3 unchanged and finite. A minimized form does not update any of the four fields. A vertically oriented container yields the width-based ratio. The ordinary horizontal case still gives 0.375 for 150 over 400.

@@ -99,9 +99,12 @@
 		private void splitContainer1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
 		{
 			// The cast assumes this handler is attached only to a SplitContainer; it keeps the
-			// latest distance for later use.
+			// latest distance for later use, but only while the layout is a real one.
 			SplitContainer c = (SplitContainer)sender;
-			lastSplitterDistance0 = c.SplitterDistance;
+			if (CanRecordSplitterDistance(c))
+			{
+				lastSplitterDistance0 = c.SplitterDistance;
+			}
 		}
 		/// <summary>
 		/// スプリッタ３移動
@@ -109,7 +112,10 @@
 		private void splitContainer2_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
 		{
 			SplitContainer c = (SplitContainer)sender;
-			lastSplitterDistance1 = c.SplitterDistance;
+			if (CanRecordSplitterDistance(c))
+			{
+				lastSplitterDistance1 = c.SplitterDistance;
+			}
 		}
 		/// <summary>
 		/// スプリッタ４移動
@@ -117,7 +123,10 @@
 		private void splitContainer3_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
 		{
 			SplitContainer c = (SplitContainer)sender;
-			lastSplitterDistance2 = c.SplitterDistance;
+			if (CanRecordSplitterDistance(c))
+			{
+				lastSplitterDistance2 = c.SplitterDistance;
+			}
 		}
 		/// <summary>
 		/// スプリッタ５表示/mixedLRビットマップ表示領域リサイズ
@@ -129,11 +138,16 @@
 			if (player.GetChannels() != 1)
 			{
 				SplitContainer c = (SplitContainer)sender;
-				// Copying into a float makes the division below floating point; with two ints it
-				// would truncate to 0 whenever the splitter sits above the bottom edge. For
-				// example, distance 150 in a container 400 pixels high stores 0.375.
-				float dist = c.SplitterDistance;
-				lastSplitterDistance3 = (dist / c.Height);
+				// A collapsed or minimized container would give NaN or infinity here, so such
+				// moves keep the previous ratio.
+				if (CanRecordSplitterDistance(c))
+				{
+					// Copying into a float makes the division below floating point; with two ints
+					// it would truncate to 0 whenever the splitter sits before the far edge. For
+					// example, distance 150 in a container 400 pixels long stores 0.375.
+					float dist = c.SplitterDistance;
+					lastSplitterDistance3 = (dist / GetSplitterExtent(c));
+				}
 			}
 		}
 		/// <summary>
@@ -328,6 +342,32 @@
 				base.Dispose(false);
 			}
 		}
+		/// <summary>
+		/// スプリッタ位置を記録してよい状態か判定
+		/// </summary>
+		/// <param name="_container">対象のスプリッタ</param>
+		/// <returns>true:記録可能</returns>
+		private bool CanRecordSplitterDistance(SplitContainer _container)
+		{
+			// While the form is minimized the containers shrink to nothing, and a distance
+			// reported then does not reflect the layout the user chose.
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				return false;
+			}
+			return GetSplitterExtent(_container) > 0;
+		}
+		/// <summary>
+		/// 分割方向に沿ったスプリッタの長さを取得
+		/// </summary>
+		/// <param name="_container">対象のスプリッタ</param>
+		/// <returns>分割方向の長さ(ピクセル)</returns>
+		private static int GetSplitterExtent(SplitContainer _container)
+		{
+			// A horizontal splitter divides top from bottom, so its distance is measured along the
+			// height; a vertical one is measured along the width.
+			return (_container.Orientation == System.Windows.Forms.Orientation.Horizontal) ? _container.Height : _container.Width;
+		}
 		#endregion
 	}
 
